In the national Squares event, the CPU's spin returns stop getting tougher at 30 recorded returns, so a long rally goes flat. Add one more difficulty step at 42 returns that continues the existing progression, leaving play below 42 as it is.

The choice of return list depends on count, and the last bound is 30. Everything from there on lands in the final else branch, which always builds the same two spin factories, with a first argument of 0.6 and second arguments of 0.6 and 0.9. The plain factory is built from power and spin, so it follows its own course, but the spin part of the mix never moves again. A player who is good enough to pass 30 meets the same spin shots for the rest of the event.

I turn the open-ended branch into a bounded one, from 30 up to but not including 42, and let a new final branch take over from there. The existing bounds sit 6, 6, 8 and 10 apart, so a gap of 12 fits the way the tiers widen. For the step itself I raise only the first argument of both spin factories, from 0.6 to 0.7, which repeats the move from 0.5 to 0.6 at 30. Weights stay at 20, 20 and 15, so the mix of shots is unchanged. I could compute the argument from count instead, but that would break with the fixed tiers and make the values harder to tune by hand.

With count at 35, the spin factories get 0.6 today and still get 0.6 afterwards. With count at 50, they get 0.6 today and 0.7 afterwards. The edges matter most: 41 must still give 0.6 and 42 must give 0.7, and a test should pin both, along with 30 still giving 0.6. I expect the spin factory to accept 0.7 as it does the lower values, but that still has to be checked, as does how the shot feels in play.

The header speaks of five lists and the comment above the conditions names four bounds, so both need updating. The comment in the old last branch says "Beyond 30", though 30 itself is included, so I word that precisely as well. SquaresController creates this class without arguments, and that keeps working because no signature changes.

@@ -2,7 +2,7 @@
  * Drives the national-level Squares CPU opponent, whose return shots start at zero power and step
  * up with every recorded return, while faults change nothing. CreatePlayer must run before
  * RecordReturn, which replaces Returns on the stored character. Each return adds one to count and
- * 0.05 to power. It then picks one of five weighted return lists by count, with spin at 0.4 of
+ * 0.05 to power. It then picks one of six weighted return lists by count, with spin at 0.4 of
  * power.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.Squares
@@ -83,7 +83,7 @@
             var spin = power * 0.4f;
             var factory = new SquaresCpuReturnFactory(power, spin);
 
-            // The tier bounds are 6, 12, 20 and 30. The plain factory's weight goes from 10 to 20
+            // The tier bounds are 6, 12, 20, 30 and 42. The plain factory's weight goes from 10 to 20
             // at count 20, and spin factories aimed at any side appear from count 12.
             if (count < 6)
             {
@@ -108,14 +108,23 @@
                     new SquaresCpuSpinReturnnFactory(0.5f, 0.6f, Sides.Any).Weighted(20),
                     new SquaresCpuSpinReturnnFactory(0.5f, 0.9f, Sides.Left).Weighted(15));
             }
-            else
+            else if (count >= 30 && count < 42)
             {
-                // Beyond 30 the list keeps the shape of the previous tier, with the first argument
+                // From 30 the list keeps the shape of the previous tier, with the first argument
                 // of both spin factories raised from 0.5 to 0.6.
                 character.Returns = new WeightedList<ICpuReturnShotFactory>(
                     factory.Weighted(20),
                     new SquaresCpuSpinReturnnFactory(0.6f, 0.6f, Sides.Any).Weighted(20),
                     new SquaresCpuSpinReturnnFactory(0.6f, 0.9f, Sides.Left).Weighted(15));
+            }
+            else
+            {
+                // From 42 the same shape continues, with that first argument raised again, from
+                // 0.6 to 0.7.
+                character.Returns = new WeightedList<ICpuReturnShotFactory>(
+                    factory.Weighted(20),
+                    new SquaresCpuSpinReturnnFactory(0.7f, 0.6f, Sides.Any).Weighted(20),
+                    new SquaresCpuSpinReturnnFactory(0.7f, 0.9f, Sides.Left).Weighted(15));
             }
 
             M.Log(count.ToString());
